The request tests cover only some of the endpoint and action pairs. Travel and goods/service are tested only on submit, and medical only as a draft, so a request type that fails on its other action goes unnoticed. The rejection test checks a missing Header on travel and a wrong action on goods/service only. The draft-resubmit test never checks that the draft wrote any part rows, so its "not doubled" check proves little. Every request type should be tested for both Draft and Submit, and rejections and the draft's parts should be pinned down as well.

There are three request endpoints. Each takes an Action of either Draft or Submit, and the two actions write to different stores: PDSWFDRAFT0002M for a draft and PDSWFOUTBOX0002M for a submission. The existing facts touch only three of the six pairs: travel Submit, medical Draft and goods/service Submit. Medical Submit and the Draft path of travel and goods/service are exercised only indirectly, if at all. DraftSubmittedAgainKeepsItsNumber does post a travel Draft, but it only reads the response's Data and never checks where the draft landed.

I want one case per pair. Six copied facts would mostly repeat each other, so a Theory with InlineData for route, workflow name, action and expected store fits better. The fiddly part is the body. Goods/service puts its subject under Main, while travel and medical use Header. Anonymous types cannot vary a property name, so I add a small helper beside Travel. It returns one of two anonymous shapes depending on the route, and it keeps to the smallest body each endpoint accepts. Travel gets no Routes or Cost and goods/service gets no Detail. The file's own comment says AddParts skips a missing part, so leaving them out should be accepted. This helper is the one assumption I lean on, and it is a mild one.

For each case the theory asserts three things: Acknowledge is 0, the number is above 41, and exactly one row with that RegID sits in the expected store. I do not assert that a draft is absent from the outbox. The resubmit comment talks about deleting "its draft, outbox and part rows", and I cannot be sure a draft never has an outbox row. I also skip checking part names for the Main body, because I only know that travel's header part is called "Header". The number bound reuses the reasoning already in MedicalRequestIsSavedAsDraft: new numbers are one above the highest RegID in any store, and 41 already exists. I reword the header comment to say this applies to every new number, not only a draft.

Take the input ("medical", "MedicalClaim", "Submit", "PDSWFOUTBOX0002M"). Today nothing posts that combination. With the theory it posts { WorkflowName = "MedicalClaim", Action = "Submit", Header = { Subject = "Minimal Submit" } } and expects Acknowledge 0 plus one outbox row for the returned RegID. With ("goodsservice", "GoodsService", "Draft", ...) the body carries Main instead, and one row is expected in the draft store.

The rejection test checks that a travel request without a Header is refused and leaves Data at 0. The other two endpoints have their own required part. For medical that is Header, and for goods/service it is probably Main. I add a medical request with no Header and a goods/service request with no Main. Each must return Acknowledge 1 and Data 0, the same pair of checks the travel case makes. I also add a wrong action on travel. The existing wrong-action case only uses goods/service, and travel may parse its action on its own path. That case uses Subject "y", which appears nowhere else, so an empty outbox match for it shows that nothing was written. This follows the file's existing idiom with Subject "x".

The resubmit test has a real gap. Its comment says the parts "are not doubled: 4 rows, not 8". That only holds if the draft itself wrote four part rows. If the Draft path stored no parts, the final count of 4 would pass without proving anything about deletion. So, before resubmitting, I assert one draft row and four PDSWFREQDATA rows for the draft's RegID. The post-submit count of 4 then really means the old rows were replaced. I add a comment saying the draft already holds the four rows.

The theory's cases all share the one in-memory store with the other tests, and that is fine. Each case reads back only by its own returned RegID, just like the existing tests, so order between tests does not matter. Subjects like "Minimal Draft" may repeat across cases, but nothing looks them up by subject. The new "y" subject in the rejection test is unique, so its Empty check cannot be disturbed by another test.

Nothing existing is loosened. Every current assertion stays as written, including the Travel helper's shape, which the part-count comments depend on. The new helper does not touch Travel, so the four-row expectation stays valid. InlineData and Theory come from Xunit, which the file already imports, and Rows already returns something with Count, so no new import is needed.

What the added tests pin down is coverage more than new behaviour. Each endpoint must accept both actions and write to the right store. Each endpoint must refuse a body without its required part. A travel request with an unknown action must write nothing to the outbox. And a draft must really store its parts before a resubmission replaces them.

@@ -1,8 +1,9 @@
 /*
  * Posts travel, medical and goods/service requests through the API, then reads the stores back to
- * check what Request wrote. All tests share one in-memory store, so numbers are taken from each
- * response rather than fixed, except that a new draft must follow the existing RegID 41. The last
- * test calls the profile image actions directly and checks the PNG signature bytes.
+ * check what Request wrote. Every endpoint is exercised with both Draft and Submit. All tests
+ * share one in-memory store, so numbers are taken from each response rather than fixed, except
+ * that any new number must follow the existing RegID 41. The last test calls the profile image
+ * actions directly and checks the PNG signature bytes.
  */
 using SoldeVex.Mobile.API.Controllers;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
                 Routes = new[] { new { From = "Jakarta", To = "Surabaya" }, new { From = "Surabaya", To = "Jakarta" } },
                 Cost = new[] { new { Amount = "1500000" } }
             };
+        }
+
+        /// <summary>
+        /// The smallest body each endpoint accepts: goods/service requests carry their subject in
+        /// Main, the others in Header. Every other part is left out.
+        /// </summary>
+        private static object Minimal(string route, string workflow, string action)
+        {
+            if (route == "goodsservice")
+                return new { WorkflowName = workflow, Action = action, Main = new { Subject = "Minimal " + action } };
+            return new { WorkflowName = workflow, Action = action, Header = new { Subject = "Minimal " + action } };
         }
 
         [Fact]
@@ -59,6 +71,22 @@
             Assert.Single(Api.Rows("PDSWFDRAFT0002M", "RegID[=]" + (int)result["Data"]));
         }
 
+        [Theory]
+        [InlineData("travel", "TravelRequest", "Draft", "PDSWFDRAFT0002M")]
+        [InlineData("travel", "TravelRequest", "Submit", "PDSWFOUTBOX0002M")]
+        [InlineData("medical", "MedicalClaim", "Draft", "PDSWFDRAFT0002M")]
+        [InlineData("medical", "MedicalClaim", "Submit", "PDSWFOUTBOX0002M")]
+        [InlineData("goodsservice", "GoodsService", "Draft", "PDSWFDRAFT0002M")]
+        [InlineData("goodsservice", "GoodsService", "Submit", "PDSWFOUTBOX0002M")]
+        public void EveryRequestTypeIsStoredForEitherAction(string route, string workflow, string action, string store)
+        {
+            var result = Api.Post("api/" + route + "/request", Minimal(route, workflow, action));
+            Assert.Equal(0, (int)result["Acknowledge"]);
+            var regId = (int)result["Data"];
+            Assert.True(regId > 41);
+            Assert.Single(Api.Rows(store, "RegID[=]" + regId));
+        }
+
         [Fact]
         public void GoodsServiceRequestIsSubmitted()
         {
@@ -82,17 +110,34 @@
             // A rejected request leaves Result at 0, and the response carries that as Data.
             Assert.Equal(0, (int)noHeader["Data"]);
 
+            var medicalNoHeader = Api.Post("api/medical/request", new { WorkflowName = "MedicalClaim", Action = "Draft" });
+            Assert.Equal(1, (int)medicalNoHeader["Acknowledge"]);
+            Assert.Equal(0, (int)medicalNoHeader["Data"]);
+
+            var noMain = Api.Post("api/goodsservice/request", new { WorkflowName = "GoodsService", Action = "Submit" });
+            Assert.Equal(1, (int)noMain["Acknowledge"]);
+            Assert.Equal(0, (int)noMain["Data"]);
+
             var wrongAction = Api.Post("api/goodsservice/request", new { WorkflowName = "GoodsService", Action = "Approve", Main = new { Subject = "x" } });
             Assert.Equal(1, (int)wrongAction["Acknowledge"]);
             // Subject x appears only in this test, so an empty match shows nothing was written to
             // the outbox.
             Assert.Empty(Api.Rows("PDSWFOUTBOX0002M", "Subject[=]x"));
+
+            var travelWrongAction = Api.Post("api/travel/request", new { WorkflowName = "TravelRequest", Action = "Approve", Header = new { Subject = "y" } });
+            Assert.Equal(1, (int)travelWrongAction["Acknowledge"]);
+            // Subject y is just as unique, so the travel path is held to the same rule.
+            Assert.Empty(Api.Rows("PDSWFOUTBOX0002M", "Subject[=]y"));
         }
 
         [Fact]
         public void DraftSubmittedAgainKeepsItsNumber()
         {
             var regId = (int)Api.Post("api/travel/request", Travel("Draft"))["Data"];
+            // The draft already holds its four part rows, so the count below can only stay at 4
+            // if they are replaced.
+            Assert.Single(Api.Rows("PDSWFDRAFT0002M", "RegID[=]" + regId));
+            Assert.Equal(4, Api.Rows("PDSWFREQDATA", "RegID[=]" + regId).Count);
             // Submitting with the draft's number deletes its draft, outbox and part rows and
             // writes them again. The number therefore stays and the parts are not doubled: 4 rows,
             // not 8.
